The game-speed walking test can pass without proving anything. It only checks that the distance walked at speed 2 is twice the distance at speed 1, to one decimal place. If the player never moves at all, both distances are zero and the check still holds. The test should fail unless the player really walks and the faster game really covers more ground.

`GameSpeedScalesTheWalk` compares `2 * WalkedInThirtyFrames(1)` with `WalkedInThirtyFrames(2)`, with a precision of 1 decimal place. The helper writes `gameSpeed` into a fresh prefs file, starts play and notes the player's x. It then holds Horizontal at 1 for thirty frames and returns how far x moved. Nothing checks that this distance is more than nothing.

If the walk breaks, the test stays green. That could happen because the axis no longer drives the player, or because something blocks the player at the start of the hall. It could also happen because Play leaves the player frozen. In every such case both calls return 0, and 2 × 0 equals 0. The same gap covers a player who inches along: values such as 0.02 and 0.03 round together at one decimal place, so the test passes without showing any scaling. The test's whole claim is that speed scales a real walk. As written it cannot tell a scaled walk from no walk.

I want the failure to point at the cause. So the helper itself should assert that the player moved rightwards, which guards both the speed 1 and the speed 2 runs. It should carry a short comment on why this matters here. Then the test takes the two distances into named locals and asserts that the fast one is strictly larger before it checks the doubling. Together these mean a zero walk fails plainly. It does not slip through the rounding.

I considered only raising the precision of the equality. That would not help: 0 still equals 2 × 0 at any precision. It would also tighten a tolerance that the frame-stepped movement probably needs, which could make the test flaky. I also considered adding a third speed such as 0.5. I do not know which speeds the options allow, so I keep to the two the test already uses. The order of the runs stays the same, speed 1 first and then speed 2, so prefs and game starts happen as they do now. The existing equality check is kept exactly; the test gains checks and loosens none.

Two examples. If the player is stuck, the helper today returns 0 for both speeds, and `Assert.Equal(0, 0, 1)` passes. With the new lines, the first helper call fails at `walked > 0`. If the walk works and covers, say, 3 units at speed 1 and 6 at speed 2, every new assertion holds and the doubling check runs as before.

@@ -37,12 +37,18 @@
 		var x = Play(prefs).transform.position.x;
 		Engine.SetAxis("Horizontal", 1);
 		Frames(30);
-		return Player.creature.transform.position.x - x;
+		var walked = Player.creature.transform.position.x - x;
+		// A player that never moves would "scale" too: twice nothing is nothing.
+		Assert.True(walked > 0);
+		return walked;
 	}
 
 	[Fact]
 	public void GameSpeedScalesTheWalk() {
-		Assert.Equal(2 * WalkedInThirtyFrames(1), WalkedInThirtyFrames(2), 1);
+		var normal = WalkedInThirtyFrames(1);
+		var fast = WalkedInThirtyFrames(2);
+		Assert.True(fast > normal); // a faster game walks farther, not merely as far
+		Assert.Equal(2 * normal, fast, 1);
 	}
 
 	[Fact]
